When SegmentBuilder meets bad geometry, the failure doesn't say which part caused it. A hole contour without points, or a segment without offsets during either trailing-run merge, ends in a bare index error with the work half done: the segment list is already replaced, or earlier segments are already merged. A segment that stays unreported after being written keeps the report writing forever. These cases should stop with an invalid-operation error naming the part at fault. A refused build should keep the previous segments, and a refused merge should append nothing. Valid input must give the results it gives today.

I see three places where the builder trusts its data and gives nothing useful back when that trust is misplaced: hole candidates while segments are built, offsets while trailing bands are merged, and the written flag while the report is produced. They share one need. Someone with a bad model has to learn which part is wrong, and the builder must not be left in a state that makes the next attempt worse.

The hole loop classifies lowerPrimitiveMethodsVertLine[0] against the outline being built. PointList is a List of Point2D, so an empty one makes that read throw ArgumentOutOfRangeException, with a message about an index and nothing about a contour. By then SetSegments has already installed a new list, so whatever segments existed before the call are gone and the builder holds only those finished before the failure. That partial list is not null, so it looks like a real result to any later pass.

Take two contours, an outline with four points and a hole with none. Under the present lines the list is replaced, the outline's turn comes, element zero of an empty list is read, and the index error surfaces. With the new check the call stops before SetSegments, and the message says that contour 2 of 2 is a hole without points and gives its PartGuid. I include the position because several contours may well carry the same part id, in which case the id alone would not single one out.

I could skip empty holes silently, since a hole with no points encloses nothing. I decide against it because it would turn today's failure into a quietly accepted model, and an empty contour is more likely a sign that something upstream went wrong. Throwing keeps the outcome a failure, as it is now, and only makes it readable. Checking inside the hole loop would be less text, but there the PartGuid of the hole is no longer at hand, only its point list, and the old segments would already be lost.

An up-front check must not refuse input that works today. The first point of a hole is read only when some outline actually becomes a segment, and outlines with supportFlag are passed over when includeLinked is set. So I run the check only if at least one outline qualifies under the same condition. A layer made solely of an empty hole still yields an empty segment list. I also leave empty outlines alone: whether they cause trouble depends on how ClassifyPoint treats an empty polygon, which would have to be checked separately, and refusing them could break a layer that builds now.

Both merge methods index ShellBands() at Offsets().Count - 1. With no offsets the index is -1, and the lookup fails, probably as another ArgumentOutOfRangeException. The worse part is the timing. The loop appends to SkinRegions as it goes, and each call appends again because nothing is cleared there. A failure on a late segment leaves the earlier ones merged, and a second attempt after the cause is corrected merges those twice.

Suppose there are two segments, the first with three offsets and a non-empty last band, the second with no offsets. Today the first gets ShellBands()[2] appended to its SkinRegions, then the second fails on index -1. With RequireOffsets called ahead of the loop, the failure arrives before any append, and the text names segment 2 of 2 along with its SliceId(). Both SkinRegions lists are then untouched by the merge, so repeating it later is safe. That is why the check walks the whole list first instead of sitting inside each loop.

The two merge methods do the same work, and it is tempting to make one call the other. That is a separate tidy-up, though, so I let them share only the check. I also do not compare the number of bands with the number of offsets. These lines only index ShellBands(), and I prefer not to lean on more of its type than they already use. If the bands are fewer than the offsets, the index error remains as it is.

The report has the nastiest failure, because it does not end. The final while loop runs as long as any segment reports IsBottomLayer() as false, and its own comment admits that it finishes only if SetIsBottomLayer(true) changes that answer. If the flag does not take for one segment, that segment is written once in its group and then picked again and again, so the output grows without limit. Whether LayerSlice can really behave that way still has to be checked, but the cost of being wrong is a hung program and a full disk.

MarkWritten sets the flag, reads it back, and throws with the SliceId() if the segment still counts as unwritten. I use it in the grouped loop as well as in the trailing one, so the problem shows after the first write and not after a duplicate. Text already sent to the writer stays there; the exception tells the caller that the report is incomplete. A limit on the number of passes would also stop the loop, but it would notice later and could not say so directly which segment is stuck. When the flag takes, as it should, the same segments are written in the same order.

I choose InvalidOperationException for all three, since the problem lies in the data the builder holds and not in an argument of the call that fails. This does change the type for the two index cases, so any caller that deliberately catches the out-of-range exception would need adjusting; that seems unlikely but deserves a search. Calls made while the segment list is still null are a question of call order rather than of geometry, and I leave them as they are. The comments on the list field, the merges and the report loop need new wording so that they describe the refusals.

Tests should pin down the state after a failure as much as the message. For the build, I would build once successfully, add an empty hole, and assert that the exception contains its PartGuid and that GetSegments() still returns the earlier list; a companion case with only an empty hole should succeed with no segments. For each merge, a good segment followed by one without offsets should throw and leave the good one's SkinRegions() count unchanged. For the report, ordinary segments should each be written once and end up flagged, and a stuck flag, if LayerSlice allows one to be set up, should throw after a single write.

@@ -39,7 +39,8 @@
     private float edgeColorValue;
 
     /// <summary>
-    /// Null until BuildSegments runs; each call to BuildSegments replaces it with a fresh list.
+    /// Null until BuildSegments runs; each call to BuildSegments replaces it with a fresh list, except
+    /// one refused because of a hole contour without points, which leaves it as it was.
     /// </summary>
     private List<LayerSlice> segments;
 
@@ -215,6 +216,20 @@
             }
         }
 
+        // Every outline that becomes a segment reads the first point of each hole candidate, so a
+        // candidate without points is refused here, before the current list is replaced.
+        if (this.GetParts().Any(e => e.IsSupportOutline() && !(e.supportFlag && this.GetIncludeLinked())))
+        {
+            for (int i = 0; i < this.GetParts().Count; i++)
+            {
+                Contour candidate = this.GetParts()[i];
+                if (!candidate.IsSupportOutline() && candidate.PointList.Count == 0)
+                {
+                    throw new InvalidOperationException($"Cannot build segments: contour {i + 1} of {this.GetParts().Count} (part {candidate.PartGuid}) is a hole without points.");
+                }
+            }
+        }
+
         this.SetSegments(new List<LayerSlice>());
 
         // Ordered by PartGuid. WriteReport's groups keep the order in which each SliceId() key first
@@ -236,7 +251,8 @@
             foreach (List<Point2D> lowerPrimitiveMethodsVertLine in lowerPrimitiveMethodsVert)
             {
                 // Only each candidate's first point is tested, so a hole counts as enclosed when
-                // that point is classified 'i' against this outline.
+                // that point is classified 'i' against this outline. The point exists, since
+                // candidates without points were refused above.
                 if (GeometryUtil.ClassifyPoint(lowerPrimitiveMethods, lowerPrimitiveMethodsVertLine[0]) == 'i')
                 {
                     bool hasIntersections = false;
@@ -291,10 +307,29 @@
     }
 
     /// <summary>
-    /// ShellBands() is read at Offsets()'s last index, so Offsets() must not be empty.
+    /// Throws when a segment has no offsets. The whole list is checked before a merge starts, so a
+    /// refused merge has appended nothing and can safely be repeated.
+    /// </summary>
+    private void RequireOffsets()
+    {
+        List<LayerSlice> current = this.GetSegments();
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].Offsets().Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot merge trailing runs: segment {i + 1} of {current.Count} (part {current[i].SliceId()}) has no offsets.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// ShellBands() is read at Offsets()'s last index, so a segment with empty Offsets() makes the
+    /// merge fail before any segment is changed.
     /// </summary>
     public void MergeTrailingRuns()
     {
+        this.RequireOffsets();
+
         // Example: with three offsets, ShellBands()[2] is appended to SkinRegions, and an empty
         // band is skipped. Each call appends again, since SkinRegions is not cleared here.
         foreach (LayerSlice currentObject in this.GetSegments())
@@ -307,10 +342,12 @@
     }
 
     /// <summary>
-    /// Repeats MergeTrailingRuns' steps exactly, with the same non-empty Offsets() requirement.
+    /// Repeats MergeTrailingRuns' steps exactly, with the same check for empty Offsets() up front.
     /// </summary>
     public void MergeTrailingRunsCopy()
     {
+        this.RequireOffsets();
+
         foreach (LayerSlice currentObject in this.GetSegments())
         {
             if (currentObject.ShellBands()[currentObject.Offsets().Count - 1].Count > 0)
@@ -394,12 +431,12 @@
                     writer.WriteLine(ResourceStrings.GetString(1582408162));
 
                 part.WriteLayer(writer);
-                part.SetIsBottomLayer(true);
-            }
-        }
-
-        // Writes, in SliceId() order and without a header, any segment still unreported. The loop ends
-        // only if SetIsBottomLayer(true) makes IsBottomLayer() return true.
+                this.MarkWritten(part);
+            }
+        }
+
+        // Writes, in SliceId() order and without a header, any segment still unreported. The loop
+        // cannot run forever: MarkWritten throws if a written segment still counts as unreported.
         while (this.GetSegments().Count(m => !m.IsBottomLayer()) > 0)
         {
             LayerSlice firstPart = null;
@@ -411,8 +448,21 @@
             if (firstPart != null)
             {
                 firstPart.WriteLayer(writer);
-                firstPart.SetIsBottomLayer(true);
-            }
+                this.MarkWritten(firstPart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags a written segment and checks that the flag took, since WriteReport would otherwise
+    /// write the same segment again without end.
+    /// </summary>
+    private void MarkWritten(LayerSlice segment)
+    {
+        segment.SetIsBottomLayer(true);
+        if (!segment.IsBottomLayer())
+        {
+            throw new InvalidOperationException($"Report stopped: the segment of part {segment.SliceId()} was written but still counts as unwritten.");
         }
     }
 
